The example stores attribute values from request.json with the machine's number format, so 1.5 can arrive as "1,5". A nested object or array arrives as a .NET type name, not its content. Attribute strings should be the same on every machine and keep the data.

The Attributes loop turns each value into a string with Convert.ToString(attribute.Value). JavaScriptSerializer gives back strings, numbers, booleans, null and, for nested JSON, collection objects. That single-argument overload formats numbers with the current culture. On a machine set to a comma decimal separator, a request with "Points": 1.5 stores "1,5", while an en-US machine stores "1.5". The provider sees different attribute text for the same file. For a nested value such as "Tags": ["a","b"] or an inner object, Convert.ToString falls back to ToString(). The stored attribute becomes the name of the collection type, and the values are lost.

I keep the loop and the cast as they are and change only how each value becomes a string. Scalars go through Convert.ToString with CultureInfo.InvariantCulture. That keeps 5 as "5", keeps strings unchanged, keeps booleans as "True"/"False" because their text does not depend on culture, and still turns a JSON null into an empty string, since that overload returns an empty string for null. Nested values (anything IEnumerable that is not a string) go back through the same serializer instance already used for MethodData, so they are stored as their JSON text. Rejecting nested values with an exception would also be consistent. But the loop already accepts every value, and keeping the content is more useful than stopping the run.

Two imports are needed, System.Collections for IEnumerable and System.Globalization for CultureInfo. The comment above the loop describes the conversion, so it has to mention the invariant culture and the JSON text for nested values. A string value is excluded after the IEnumerable test passes, because string is itself enumerable.

A test should run the loop under a comma-decimal culture with { "Points": 1.5, "Tags": ["a","b"], "Active": true, "Note": null }. Today that gives "1,5", a type name, "True" and "". Afterwards it gives "1.5", ["a","b"] as JSON text, "True" and "". A plain integer such as 5 gives "5" both before and after.

@@ -1,7 +1,9 @@
 // A short example that plays the loyalty platform's part: it loads the provider, opens an event for
 // the call and calls one points-bank operation, then prints the result that comes back.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -80,10 +82,15 @@
             {
                 // The cast needs Attributes to be a JSON object; an array or a string there throws
                 // InvalidCastException. Each value is turned into a string, so 5 is stored as "5"
-                // and a JSON null becomes an empty string.
+                // and a JSON null becomes an empty string. Numbers are written with the invariant
+                // culture, so 1.5 is "1.5" whatever the machine's settings, and a nested object or
+                // array is stored as its JSON text rather than the name of its .NET type.
                 foreach (KeyValuePair<string, object> attribute in (Dictionary<string, object>)value)
                 {
-                    data.appData.Attributes[attribute.Key] = Convert.ToString(attribute.Value);
+                    object attributeValue = attribute.Value;
+                    data.appData.Attributes[attribute.Key] = attributeValue is IEnumerable && !(attributeValue is string)
+                        ? serializer.Serialize(attributeValue)
+                        : Convert.ToString(attributeValue, CultureInfo.InvariantCulture);
                 }
             }
 
